Random file placement in the sorting minigame pays no attention to files that are already on the panel. Two or more file icons can land on the same spot, so one hides the other and the player cannot see or drag the file underneath. This happens most often with larger batches such as the 5 to 11 file round. I would like an optional minimum distance between spawned files, set per spawner in the inspector. A crowded panel must still receive every file, and a spawner left at its default setting must place files exactly as it does now.

Right now each call to SpawnUIPrefabRandomly takes the panel's rect and picks one X in the range from minus to plus half the width and one Y from minus to plus half the height. It instantiates the prefab under spawnPanel and assigns that point to anchoredPosition. No other spawned file affects the choice. Broken calls this once per file in a loop, so each position is an independent draw and nothing prevents two icons from overlapping. A 5 to 11 file batch on a modest panel is likely to produce a pile that hides files. In a drag-and-sort game, a file the player cannot see is a real gap.

The spawner already has what it needs to avoid this. _files holds every file spawned so far in the current batch. In the first branch of Broken the list is empty before the loop. In the second branch it is cleared right after the old files are destroyed. Inside the loop, SpawnUIPrefabRandomly runs before its result is added to the list. So whenever a position is picked, _files holds exactly the earlier siblings of this batch. The new file will be compared against those, and nothing in Broken has to change.

I will move the point selection into a private helper that returns a Vector2. Its first step is the same as today: a random candidate within plus or minus half the panel's width and height. If minSpacing is zero or below, it returns that first candidate immediately. Otherwise it finds the distance from the candidate to the nearest file in _files, using each file's RectTransform.anchoredPosition. It accepts the candidate if that distance is at least minSpacing, and otherwise tries again, up to maxPlacementAttempts times. SpawnUIPrefabRandomly keeps its job of instantiating the prefab, parenting it and setting anchoredPosition, but gets the point from the helper.

Comparing anchoredPosition values works because every file is the same prefab under the same parent. The anchor reference is therefore shared, and the difference between two anchored positions is the real offset between the icons. I use Vector2.Distance between centres, not a rectangle overlap test. That keeps the setting a single number a designer can tune against the icon size, and it needs no knowledge of the prefab's rect.

I considered a few alternatives. Laying out a grid and jittering inside the cells would change how the minigame looks for everyone, not only for spawners that opt in. Retrying with no limit could loop forever when minSpacing is too large for the panel or the batch. I chose a bounded rejection loop with a fallback. While it runs, the helper remembers the candidate whose nearest neighbour is farthest away. If every attempt fails, it returns that best candidate. Every file still spawns, and the overlap is as small as the attempts found. Because the first candidate's nearest distance is never negative and the best distance starts at -1, the fallback always holds a real point. maxPlacementAttempts goes through Mathf.Max(1, …), so a zero or negative value in the inspector still yields one draw and never skips the loop.

Keeping the default unchanged matters to me. With minSpacing at 0 the helper makes exactly two Random.Range calls and returns, as the old code did. The sequence of random numbers, and so the later colour rolls in Broken, stays identical. Existing scenes, and the test setup that only assigns prefab, spawnPanel and _fileColor, behave exactly as before. The public names _files, Broken, prefab, spawnPanel and _fileColor stay the same. WorkTwoMiniGames still calls Broken(2, 5) and Broken(5, 12) and checks _files.Count, and Folder_Script still removes sorted files from _files. Neither needs changes.

Here is an example on a 400 by 300 panel. With minSpacing at 0, each file's X is drawn from -200 to 200 and its Y from -150 to 150, just as now. With minSpacing at 80, suppose the first file lands at (10, 20) and the second draw is (50, 40). The distance is the square root of 1600 plus 400, about 44.7. Today that point is used and the icons nearly coincide. Under the new code it is rejected. If the next draw is (150, -60), the distance is the square root of 19600 plus 6400, about 161, so that point is accepted. In the fallback case, say all twenty draws come within 80 of some file, with nearest distances like 30, 55 and 41. The file goes to the draw whose nearest distance was 55.

There are a few edge cases. When _files is empty, the nearest distance stays at float.MaxValue, so the first file of a batch is always accepted on its first draw. Files from a previous round are never in the list during spawning, because Broken clears it first. Objects passed to Destroy still exist until the end of the frame, but they are no longer in _files, so they do not block space. If Folder_Script has already removed some files, the list is smaller, but spawning only happens at the start of a round.

Several comments need updating. The class header should say that spawns can keep a minimum distance apart. The summary on SpawnUIPrefabRandomly should point to the new selection rule. The numbered step comments move with the code into the helper, so they still describe it. The two new fields get short comments in the same style as prefab and spawnPanel.

A test should check three things. First, with minSpacing at 0 the positions stay within half the panel size, matching the old behaviour. Second, with a spacing that clearly fits, such as 50 on a large panel with three files, every pair of anchored positions is at least that far apart. Third, with an impossible spacing, such as larger than the panel diagonal, Broken still produces the requested number of files and does not hang.

@@ -1,5 +1,6 @@
 /*
- * Spawns coloured file icons at random spots in a panel for the sorting minigame. Broken fills
+ * Spawns coloured file icons at random spots in a panel for the sorting minigame, optionally
+ * keeping them at least minSpacing apart so icons do not hide each other. Broken fills
  * _files with a random count of files, each tagged and coloured blue, green or red, and clears out
  * any leftover files first. Folder_Script removes files from this list as they are sorted.
  */
@@ -14,6 +15,11 @@
     public List<GameObject> _files = new List<GameObject>();
 
     public Sprite[] _fileColor;
+
+    // Минимальное расстояние между центрами файлов (0 — без ограничения)
+    public float minSpacing = 0f;
+    // Сколько раз искать свободное место, прежде чем взять лучшее найденное
+    public int maxPlacementAttempts = 20;
 
     /// <summary>
     /// The integer Random.Range excludes end, so start 3 and end 6 spawn 3, 4 or 5 files.
@@ -82,21 +88,14 @@
 
 
     /// <summary>
-    /// The offset spans plus or minus half the panel's width and height. Because anchoredPosition
-    /// is measured from the instance's anchor reference, spawns stay inside the panel when that
-    /// reference is the panel centre.
+    /// The offset comes from PickSpawnPosition and spans plus or minus half the panel's width and
+    /// height. Because anchoredPosition is measured from the instance's anchor reference, spawns
+    /// stay inside the panel when that reference is the panel centre.
     /// </summary>
     private GameObject SpawnUIPrefabRandomly()
     {
-        // 1. Получаем границы панели
-        Rect panelRect = spawnPanel.rect;
-
-        // 2. Случайные координаты внутри панели
-        float randomX = Random.Range(-panelRect.width / 2, panelRect.width / 2);
-        float randomY = Random.Range(-panelRect.height / 2, panelRect.height / 2);
-
-        // 3. Преобразуем в локальные координаты панели
-        Vector2 localPosition = new Vector2(randomX, randomY);
+        // 1-3. Выбираем точку внутри панели с учётом уже созданных файлов
+        Vector2 localPosition = PickSpawnPosition();
 
         // 4. Создаем UI объект (как дочерний элемент панели)
         GameObject uiObject = Instantiate(prefab, spawnPanel); // Панель становится родителем
@@ -108,4 +107,53 @@
 
         return uiObject; // Возвращаем созданный объект
     }
+
+    /// <summary>
+    /// Picks a random offset within plus or minus half the panel's width and height. When
+    /// minSpacing is above zero, candidates closer than minSpacing to any file already in _files
+    /// are rejected; after maxPlacementAttempts tries the candidate farthest from its nearest
+    /// neighbour is used, so a crowded panel still gets every file.
+    /// </summary>
+    private Vector2 PickSpawnPosition()
+    {
+        // 1. Получаем границы панели
+        Rect panelRect = spawnPanel.rect;
+
+        Vector2 best = Vector2.zero;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // 2. Случайные координаты внутри панели
+            float randomX = Random.Range(-panelRect.width / 2, panelRect.width / 2);
+            float randomY = Random.Range(-panelRect.height / 2, panelRect.height / 2);
+
+            // 3. Преобразуем в локальные координаты панели
+            Vector2 candidate = new Vector2(randomX, randomY);
+
+            if (minSpacing <= 0f)
+                return candidate;
+
+            // Расстояние до ближайшего уже созданного файла
+            float nearest = float.MaxValue;
+            foreach (var file in _files)
+            {
+                float distance = Vector2.Distance(candidate, file.GetComponent<RectTransform>().anchoredPosition);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+
+            if (nearest >= minSpacing)
+                return candidate;
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
 }
